StartDragDrop does its whole job in one very long body. It creates the component from the template, copies settings, builds the optional label, applies text, data source and style, sizes everything on the page and then runs the blocking drag. The order of these stages matters, yet it can only be learned by reading every line, and locals from early stages stay in scope to the end.

Restructure it so that the sequence can be read at a glance and each stage can be changed on its own. Callers must notice nothing: same overloads, results, event order and published drag state.

The fullest StartDragDrop overload is where every drag ends up, and today it is a single run of statements. After the page selection is reset and the select tool is activated, it asks the component designer for a new component, raises the global creation event, copies settings, selects the component, perhaps builds a label, applies text, sets the data band source, applies the last-used style, works out a rectangle and finally publishes the drag state. Nothing marks where one of these jobs stops and the next begins, apart from comments and a couple of regions.

The cost is not only length. newComponent and textLabelComponent stay in scope from their creation to the end, so any stage can touch either of them, and a reader who wants to know what the label depends on has to check all of it. The comment beside the creation call already shows the strain: it justifies casts that happen much further down by saying they are "below". That is an invariant between two stages that have no names.

I want the public overload to keep the early returns, the undo snapshot and the selection reset, and then read as a short list of named stages. Each stage becomes a private static method that takes exactly what it needs. The class already works entirely through static members, so this fits it, and no instance or context object has to be introduced just to carry values between stages.

The alternative that the code itself suggests is more regions, since it already uses Copy Properties and Dialogs. A region only folds text, though. It does not limit which variables a stage may read, and it gives the sequence no single place where it can be seen. Method signatures do both: the text stage, for instance, receives the component and the string, and has no access to the designer or the label at all.

I also consider one small copier class per component type. That would suit a situation where types are added from outside, but here the copying is a series of type checks on two references. Spreading those over several classes makes the file harder to follow for no gain, so the type checks stay together in one method and their conditions stay as they are.

Order is what I have to be most careful about. The creation event for the component fires before any template setting is copied, so a handler sees a bare component. The label's creation event fires after the component is selected and made non-dockable, and before the label gets its text. Subscribers probably exist outside this class, so both orderings have to survive. That is why selecting the component and clearing Dockable belong at the end of the creation stage, ahead of the label stage.

The data band source is the one place where tidiness and order pull apart. It is a template setting like the others, and folding it into the copying method is tempting. Today, however, it is assigned after the label exists and after the text is applied, so folding it in would move it ahead of the label's creation event. I keep it as its own small stage in its present position, and I say so in the summary of the copying method so that nobody merges the two without thinking about it.

The label stage is the only one whose inner shape changes. At present a null variable is declared and then filled inside a nested block when textForLabel is not null. As a method it can return null at once and lose a level of nesting. The test must stay a null test. With textForLabel equal to an empty string, the present code enters the block and creates a label with empty text, and the new code passes the null check and does the same. Using the empty-or-null check that guards the text stage would silently drop that label.

Take a text template dropped on a report page with "{Customers.Name}" as its text and "Name" as the label. Today the component is created, announced, configured and selected, then a component of the configured simple text type is created, announced and given "Name", and then the component's text is applied. Under the new arrangement the creation method finishes the first group, the label method does the second and returns the label, and the text method does the third. The same calls happen in the same order with the same arguments.

Now take a data band template whose DataSourceName is null, with no label. Today textLabelComponent stays null and the band receives the template's BusinessObjectGuid. In the new form the label method returns null straight away, the data source stage takes the same else branch, and the style and placement stages receive the null label. The check before styling the label still stands, and the placement stage is handed the same null value that the later code already works with.

Placing the component and measuring the label stay in one method. Both start from the same rectangle, converted from the template's default one and aligned to the page grid, so splitting them would mean returning or recomputing that rectangle. Keeping them together avoids a second calculation that could drift from the first, and a single signature with the designer, the template and the two components says clearly enough what the stage works on.

The last stage publishes the state and runs the drag. It needs the tree node and the raw text as well as the two components and the sender, because the static properties are filled there. I leave the statements inside it alone. The point where the state becomes readable, directly before the blocking call, is something the drop side probably relies on, and a restructuring is not the occasion to shift it. The method returns the effect, and the public overload passes that on unchanged.

Comments need attention where their wording depends on position. The remark about the casts has to name the method that contains them instead of saying "below". The explanations for the data band source and the style conditions describe whole stages, so they read better as summaries on those methods. The Copy Properties region goes away because the method name now does its job. The summaries stay short and speak of the conditions, not of the calls.

A test should pin the sequence more than the structure. With a fake designer I would check that two creation events arrive, component first, that the component is already selected when the second one fires, and that the label has no caption from textForLabel at that moment. Separate cases should cover a null label, an empty label, and a data band with and without a source name. The new methods are private, so all of this goes through StartDragDrop, and whether the blocking drag can be driven in the existing test setup still has to be checked.

@@ -91,16 +91,47 @@
 
             designer.ActivateSelectTool();
 
+            // The order of these steps is observable through the global creation events, which fire
+            // for the component first and for the label second.
+            var newComponent = CreateComponentFromTemplate(designer, componentForCreate, guiMode);
+            var textLabelComponent = CreateLabelComponent(designer, textForLabel, guiMode);
+
+            ApplyText(newComponent, textForTextComponent);
+            CopyDataBandSource(componentForCreate, newComponent);
+            ApplyLastUsedStyle(designer, newComponent, textLabelComponent);
+            PlaceOnCurrentPage(designer, componentForCreate, newComponent, textLabelComponent);
+
+            return RunDragDrop(designer, newComponent, textLabelComponent, dragDropSender, dragDropNode, textForTextComponent);
+        }
+
+        /// <summary>
+        /// Creates the dragged component, copies the template's settings to it and selects it.
+        /// </summary>
+        private static StiComponent CreateComponentFromTemplate(IStiWpfDesignerControl designer, StiComponent componentForCreate, StiGuiMode guiMode)
+        {
             var componentDesigner       = StiComponentDesigner.GetComponentDesigner(designer, componentForCreate.GetType(), guiMode);
             // The component is created from the template's own type with an empty rectangle, so
-            // the as-casts on componentForCreate below succeed whenever the matching check on
-            // newComponent does. The real bounds are set later from the template.
+            // the as-casts on componentForCreate in CopyTemplateSettings succeed whenever the
+            // matching check on newComponent does. The real bounds are set in PlaceOnCurrentPage.
             StiComponent newComponent   = componentDesigner.CreateComponent(componentForCreate.GetType(), Base.Drawing.RectangleD.Empty);            
             // The global creation event fires for this component, and for the label below, even if
             // the drag is later cancelled.
             StiOptions.Engine.GlobalEvents.InvokeComponentCreated(designer, new StiComponentCreationEventArgs(designer, newComponent));
 
-            #region Copy Properties
+            CopyTemplateSettings(componentForCreate, newComponent);
+
+            newComponent.Select();
+            newComponent.Dockable = false;
+
+            return newComponent;
+        }
+
+        /// <summary>
+        /// Copies the template's type-specific settings and its name. The source of a data band is
+        /// not included: CopyDataBandSource sets it after the label is created.
+        /// </summary>
+        private static void CopyTemplateSettings(StiComponent componentForCreate, StiComponent newComponent)
+        {
             // Shape type and text format are cloned, so editing the new component does not change
             // the template.
             if (componentForCreate is StiShape sourceShape)
@@ -148,39 +179,47 @@
             // The template's name replaces the designer-assigned name only when it is set.
             if (!string.IsNullOrEmpty(componentForCreate.Name))
                 newComponent.Name = componentForCreate.Name;
-            #endregion
-
-            newComponent.Select();
-            newComponent.Dockable = false;
-
-            StiComponent textLabelComponent = null;
-
-            if (textForLabel != null)
-            {
-                #region Dialogs
-                // Dialog form pages get a label control; report pages get a component of the
-                // configured simple text type.
-                if (designer.Report.GetCurrentPage() is IStiForm)
-                {
-                    textLabelComponent = StiDialogsProvider.GetProvider(designer.Report).CreateLabelControl() as StiComponent;
-                    StiOptions.Engine.GlobalEvents.InvokeComponentCreated(designer, new StiComponentCreationEventArgs(designer, textLabelComponent));
-
-                    (textLabelComponent as IStiLabelControl).Text = textForLabel;
-                }
-                else
-                {
-                    var textType = StiOptions.Designer.ComponentsTypes.SimpleComponents.Text;
-                    textLabelComponent = StiComponentDesigner.GetComponentDesigner(designer, textType, guiMode).CreateComponent(textType, Base.Drawing.RectangleD.Empty) as StiText;
-                    StiOptions.Engine.GlobalEvents.InvokeComponentCreated(designer, new StiComponentCreationEventArgs(designer, textLabelComponent));
-
-                    (textLabelComponent as StiText).Text = textForLabel;
-                }
-                #endregion
-
-                textLabelComponent.Select();
-                textLabelComponent.Dockable = false;
-            }
-
+        }
+
+        /// <summary>
+        /// Creates and selects the label that accompanies the component. Returns null only when
+        /// textForLabel is null; an empty string still gives a label.
+        /// </summary>
+        private static StiComponent CreateLabelComponent(IStiWpfDesignerControl designer, string textForLabel, StiGuiMode guiMode)
+        {
+            if (textForLabel == null) return null;
+
+            StiComponent textLabelComponent;
+
+            // Dialog form pages get a label control; report pages get a component of the
+            // configured simple text type.
+            if (designer.Report.GetCurrentPage() is IStiForm)
+            {
+                textLabelComponent = StiDialogsProvider.GetProvider(designer.Report).CreateLabelControl() as StiComponent;
+                StiOptions.Engine.GlobalEvents.InvokeComponentCreated(designer, new StiComponentCreationEventArgs(designer, textLabelComponent));
+
+                (textLabelComponent as IStiLabelControl).Text = textForLabel;
+            }
+            else
+            {
+                var textType = StiOptions.Designer.ComponentsTypes.SimpleComponents.Text;
+                textLabelComponent = StiComponentDesigner.GetComponentDesigner(designer, textType, guiMode).CreateComponent(textType, Base.Drawing.RectangleD.Empty) as StiText;
+                StiOptions.Engine.GlobalEvents.InvokeComponentCreated(designer, new StiComponentCreationEventArgs(designer, textLabelComponent));
+
+                (textLabelComponent as StiText).Text = textForLabel;
+            }
+
+            textLabelComponent.Select();
+            textLabelComponent.Dockable = false;
+
+            return textLabelComponent;
+        }
+
+        /// <summary>
+        /// Applies the dragged text to the component in the form that its type expects.
+        /// </summary>
+        private static void ApplyText(StiComponent newComponent, string textForTextComponent)
+        {
             if (!string.IsNullOrEmpty(textForTextComponent))
             {
                 #region Dialogs
@@ -202,9 +241,14 @@
                 }
                 #endregion
             }
-
-            // The data band takes the template's data source name, or the template's business
-            // object guid when that name is null.
+        }
+
+        /// <summary>
+        /// Gives a data band the template's data source name, or the template's business object
+        /// guid when that name is null. Other components are left alone.
+        /// </summary>
+        private static void CopyDataBandSource(StiComponent componentForCreate, StiComponent newComponent)
+        {
             if (componentForCreate is StiDataBand databand)
             {
                 if (databand.DataSourceName != null)
@@ -212,10 +256,15 @@
                 else 
                     (newComponent as StiDataBand).BusinessObjectGuid = databand.BusinessObjectGuid;
             }
-
-            // The last-used style is applied only when that option is on, a current style exists,
-            // and the component is neither a container nor IStiIgnoreStyle. The label is styled
-            // only in the same case.
+        }
+
+        /// <summary>
+        /// Applies the last-used style only when that option is on, a current style exists, and
+        /// the component is neither a container nor IStiIgnoreStyle. The label is styled only in
+        /// the same case.
+        /// </summary>
+        private static void ApplyLastUsedStyle(IStiWpfDesignerControl designer, StiComponent newComponent, StiComponent textLabelComponent)
+        {
             if (designer.Report.Info.UseLastFormat &&
                 !(newComponent is StiContainer) &&
                 !(newComponent is IStiIgnoreStyle) &&
@@ -225,7 +274,13 @@
                 if (textLabelComponent != null)
                     designer.GetCurrentStyle().SetStyleToComponent(textLabelComponent);
             }
-
+        }
+
+        /// <summary>
+        /// Sets the page and the bounds of the component and, when there is one, of its label.
+        /// </summary>
+        private static void PlaceOnCurrentPage(IStiWpfDesignerControl designer, StiComponent componentForCreate, StiComponent newComponent, StiComponent textLabelComponent)
+        {
             var currentPage = designer.Report.GetCurrentPage();
             // The template's default rectangle is converted into the current page's unit and
             // aligned with the page grid size when grid alignment is on.
@@ -263,7 +318,14 @@
                 if (textLabelComponent is IStiLabelControl)
                     textLabelComponent.Height = 20;
             }
-
+        }
+
+        /// <summary>
+        /// Publishes the static drag state, runs the blocking drag and resets the state afterwards.
+        /// </summary>
+        private static DragDropEffects RunDragDrop(IStiWpfDesignerControl designer, StiComponent newComponent, StiComponent textLabelComponent, 
+            UIElement dragDropSender, StiTreeViewItem dragDropNode, string textForTextComponent)
+        {
             // The state is published before DoDragDrop, so other code can read the component,
             // label, text and source node while the drag runs.
             DraggingComponent = newComponent;
